The code that stops the inner state machine from running twice at once is harder to follow than it should be. The real work sits three levels deep inside a multi-line condition, and the flag's starting value is set apart from its declaration. Make this guard easy to read and check, with exactly the same behaviour for nested, concurrent, failed and throwing runs.

The guard in ExecuteInternal has two outcomes: either this call takes the flag and runs the machine, or another run already holds it and the call does nothing. Today only the first outcome is written down. Everything, including the try, the failure report and the finally, hangs under a three-line Interlocked.CompareExchange condition, so the second outcome has to be inferred from the absence of an else. On top of that, a constructor exists solely to give _ExecuteMethodState the value NotExecuting, although the summary on the field says that ExecuteInternal is the one place that switches it.

I want the refusal stated first: if the exchange returns anything other than NotExecuting, return. The rest of the method can then sit one level further left. The local named executed is read once, right after it is assigned, so testing Execute() directly says the same thing. The starting value belongs on the field declaration, which makes the constructor unnecessary. The class still gets a public parameterless constructor from the language, so creating an instance with no arguments keeps working. A lock would look simpler, but the comment above the condition rules it out because actions may start on a different thread, so the interlocked flag stays.

The one detail that could go wrong is where the early return sits. It has to come before the try. If it were inside, the finally would also run for a refused call and reset a flag that belongs to the run still in progress, which would let a third call in. With the return ahead of the try, only the call that took the flag ever puts it back, as is the case now.

With the flag at 0, the exchange returns 0 and stores 1. Today 0 == 0 enters the block; afterwards 0 != 0 is false and the method carries on into the try. With the flag at 1, the exchange returns 1 and changes nothing. Today the block is skipped; afterwards 1 != 0 is true and the method returns. If Execute returns false while CurrentStateID is 3, both forms raise a completed transition with state 3, event int.MinValue, a null result and the same error text. If Execute throws, both reset the flag to 0 and let the exception through.

Derived machines send their signals cast to int through the base Send, and nothing about that call changes for them. Tests should pin down that an event sent from within a running action does not start a second run, that such a refused call leaves the flag set for the outer run, that a send after a throwing Execute still runs, and that a false result is reported exactly once. An event queued during a run is probably picked up by that same run, but this depends on the toolkit's Execute and is untouched here.

@@ -85,12 +85,7 @@
             /// <summary>
             /// Holds NotExecuting or Executing and is only switched atomically, by ExecuteInternal.
             /// </summary>
-            private int _ExecuteMethodState;
-
-            public StateMachineInternal()
-            {
-                _ExecuteMethodState = StateMachineExecutionState.NotExecuting;
-            }
+            private int _ExecuteMethodState = StateMachineExecutionState.NotExecuting;
 
             /// <summary>
             /// Queues the event through the base class and then runs it at once, so callers never
@@ -126,26 +121,26 @@
                 // that actions will start in the same thread they lock state
                 if (Interlocked.CompareExchange(ref _ExecuteMethodState,
                     StateMachineExecutionState.Executing, StateMachineExecutionState.NotExecuting)
-                    == StateMachineExecutionState.NotExecuting)
+                    != StateMachineExecutionState.NotExecuting)
                 {
-                    try
+                    return;
+                }
+
+                try
+                {
+                    // A false result is raised as a completed transition in the current state,
+                    // with event ID int.MinValue, no action result and an error.
+                    if (!Execute())
                     {
-                        bool executed = Execute();
-
-                        // A false result is raised as a completed transition in the current state,
-                        // with event ID int.MinValue, no action result and an error.
-                        if (!executed)
-                        {
-                            OnTransitionCompleted(new TransitionCompletedEventArgs(CurrentStateID, int.MinValue, null,
-                                new Exception("Failed to perform some event in current state.")));
-                        }
+                        OnTransitionCompleted(new TransitionCompletedEventArgs(CurrentStateID, int.MinValue, null,
+                            new Exception("Failed to perform some event in current state.")));
                     }
-                    finally
-                    {
-                        // Reset in finally so that an exception from Execute cannot leave the flag
-                        // set and block every later run.
-                        _ExecuteMethodState = StateMachineExecutionState.NotExecuting;
-                    }
+                }
+                finally
+                {
+                    // Reset in finally so that an exception from Execute cannot leave the flag
+                    // set and block every later run.
+                    _ExecuteMethodState = StateMachineExecutionState.NotExecuting;
                 }
             }
 
